In the chess puzzle, a wrong press throws away the player's progress even when the pressed piece is the one the chain starts with. Someone who begins again straight away therefore fails a second time. Let designers allow such a press to count as a fresh start, leaving existing puzzles unchanged.

SelectPiece compares the pressed id with chains[winCounter].notes[pressCount]. As the comment above that check says, a wrong press restarts the chain and is not counted as its first note. That is strict in one awkward case: the wrong piece may be exactly the one that opens the chain. The player reasonably believes the chain has been started again, while the puzzle still waits for the first note.

Take a chain of 0, 3 and the presses 0, 0, 3. Today the first 0 matches and pressCount becomes 1, the second 0 is compared with 3 and drops the progress, and the final 3 is compared with 0 and fails too. With the option on, the second 0 mismatches, pressCount goes back to 0 before the main check, and that check then matches 0 against the first note, so pressCount is 1 again and the final 3 completes the chain. Presses 0, 4 still leave no progress, because 4 is not the first note either.

I make this a serialized bool that is off unless set, because the present rule is documented as deliberate and scenes may be tuned around it. Dropping the progress ahead of the existing comparison, rather than advancing pressCount in a separate branch for wrong presses, keeps one path that counts a match. A one-note chain is safe as well: its only mismatch happens at pressCount 0, where resetting changes nothing and the second comparison fails just the same.

The option only looks at the first note. For a chain of 0, 0, 3, the presses 0, 0, 0, 3 still fail, since the third 0 counts as one note and not two; matching longer overlaps seems more than this puzzle needs. The comment on wrong presses has to describe both modes. A test should pin 0, 0, 3 against chain 0, 3 with the option off and on, plus 0, 4, 3 failing in both.

@@ -36,6 +36,12 @@
     private Collider2D buttonCollider;
     [SerializeField]
     private SpriteRenderer highlightButtonSprite;
+    /// <summary>
+    /// When set, a wrong press that equals the first note of the chain starts the chain again
+    /// instead of being lost. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool wrongPressCanStartChain;
     public SimpleSpineAnimControl animControl;
     public UnityEvent winEvent;
 
@@ -74,8 +80,15 @@
                 break;
         }
 
-        // A wrong press restarts the chain and is not counted as its first note, so the whole
-        // chain must be entered again.
+        // A wrong press restarts the chain. By default it is not counted as its first note, so the
+        // whole chain must be entered again. With wrongPressCanStartChain the progress is dropped
+        // before the check below, which then compares the same press with the first note: for the
+        // chain 0, 3 the presses 0, 0, 3 complete it.
+        if (wrongPressCanStartChain && chains[winCounter].notes[pressCount] != id)
+        {
+            pressCount = 0;
+        }
+
         if (chains[winCounter].notes[pressCount] == id)
         {
             pressCount++;
